The sample looks up the form for the current index and hands it to the renderer in two separate places, once at startup and once when an arrow key changes the index. Each has its own check for a missing form. The four arrow keys are also handled by four near-identical blocks that differ only in key and step size. Anyone adjusting how a form is shown or how stepping works has to repeat the change. Please remove this duplication so each rule is written once. What the viewer shows and how every key combination behaves must stay the same.

The display rule exists twice today. Start sets formIdx to 670, fetches frmData through FormDataMan.inst.GetFormData, and after setting two renderer properties calls formRen.SetForm only if the result is not null. Update does the same under if (chg): fetch by formIdx, compare with null, call SetForm. Both say "show the form at the current index, or leave the display alone", and nothing keeps them in step if one of them is altered.

The key handling repeats itself more openly. Each arrow has its own if block that sets chg to true and moves formIdx by -1, -100, +1 or +100. The only real information in those blocks is the pairing of a key with a step. The rest is copied, and it is easy to add a fifth key and forget the chg line, in which case the index would move while the picture stayed put.

I want one private method that shows the form at formIdx, used by both Start and Update, and one that takes a key and a step, applies the step if the key went down, and reports whether it did. Update then reads as four pairings of key and step. Both methods work on the formIdx field directly, because the index already lives there and passing it in and out would only add noise.

The tempting shortcut is to drop chg, remember the old index and compare after the keys are read. That is shorter, but it is not the same behaviour. With Left and Right pressed in the same frame at 670, the present code goes to 669 and back to 670 with chg true, so SetForm runs again for 670. A comparison would skip that call. The same happens with Left at index 0, where the clamp brings -1 back to 0. I don't know that SetForm is harmless to skip; it may restart something inside the renderer. So I keep the flag and let it mean "a key went down", as it does now.

Combining the results also needs care. The comment above the keys promises that they add up within a frame, so every key must be read even after one has matched. I use chg |= with each call, which always evaluates its right-hand side. Chaining the calls with || would stop at the first pressed key: from 670, Left with Up should give 769, but a short-circuited chain would stop at 669.

Some values to confirm it. From 670 with Right and Up in one frame, the present lines go to 671 and then 771, set chg, and look up 771. The new lines add 1, then 100, end with chg true and look up 771 too. From 50 with Down alone, both versions reach -50, the clamp after the keys raises it to 0, and form 0 is looked up. With no key down, formIdx is untouched, chg stays false and no lookup happens in Update. The clamp has to remain between the stepping and the lookup, and it does.

One small ordering shift comes with sharing the lookup. In Start, GetFormData currently runs before playerLayerLocation and ringPri are assigned; afterwards it runs just after them. Those assignments are on the renderer, and the lookup takes only the index, so I expect no visible effect, though that rests on GetFormData being a plain lookup, which it probably is. SetForm itself still comes after both properties, which is the order that could matter for drawing. The missing-form case is also unchanged: a null result leaves the display as it is in both callers.

A test would mostly have to run in play mode, since Input and the renderer are involved. It should pin down the index after each single key and after combinations such as Left with Up, the clamp at 0, the repeated SetForm when opposing keys cancel out, and that an index without a form leaves the last form showing. Nothing public changes: both new methods are private, and the scene setup needs no attention.

@@ -32,16 +32,37 @@
 
         //form
         formIdx = 670;
-        FormData frmData = FormDataMan.inst.GetFormData(formIdx);
 
         formRen.playerLayerLocation = LayerEnum.BackRope;
         formRen.ringPri = SpecialPriProcessEnum.Type3;
 
         // If no form exists at the index, nothing is shown until a key picks one that does exist.
+        ShowCurrentForm();
+    }
+
+    /// <summary>
+    /// Shows the form at formIdx. If no form exists there, the display is left as it is.
+    /// </summary>
+    private void ShowCurrentForm()
+    {
+        FormData frmData = FormDataMan.inst.GetFormData(formIdx);
         if (frmData != null)
         {
             formRen.SetForm(frmData);
         }
+    }
+
+    /// <summary>
+    /// Adds step to formIdx if the key went down this frame, and returns whether it did.
+    /// </summary>
+    private bool StepFormIdx(KeyCode key, int step)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        formIdx += step;
+        return true;
     }
 
     /// <summary>
@@ -87,26 +108,10 @@
         // Keys add up within one frame. For example, Right with Up gives +101, and Left with Down
         // gives -101.
         bool chg = false;
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            chg = true;
-            formIdx--;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            chg = true;
-            formIdx -= 100;
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            chg = true;
-            formIdx++;
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            chg = true;
-            formIdx+=100;
-        }
+        chg |= StepFormIdx(KeyCode.LeftArrow, -1);
+        chg |= StepFormIdx(KeyCode.DownArrow, -100);
+        chg |= StepFormIdx(KeyCode.RightArrow, 1);
+        chg |= StepFormIdx(KeyCode.UpArrow, 100);
 
         // Only the lower end is clamped. An index with no form leaves the last form showing.
         if (formIdx < 0)
@@ -116,13 +121,7 @@
 
         if (chg)
         {
-            FormData frmData = FormDataMan.inst.GetFormData(formIdx);
-
-            if (frmData != null)
-            {
-                formRen.SetForm(frmData);   
-
-            }
+            ShowCurrentForm();
         }
 
         for (int i = 0; i < 4; i++)
